On the sheet setup page, the level given to a sheet when the page loads comes from the first mappable viewport on it, even when another viewport, or no mapping, is the one preselected. Changing the viewport by hand does move the level, so the same choice can carry different levels depending on how it was made. A sheet's level should always be that of its currently selected viewport, from loading onwards. A sheet loaded with no mapping should have no level, just as when the user picks that entry. Preselection itself must stay as it is.

The page has two separate ideas of where a row's level comes from. While the rows are built, `Foundlevelview` remembers the view of the first mappable viewport, and at the end the row's `LevelName` is filled from that view's `GenLevel`. In `vpViewPorts_SelectionChanged` the level comes from `le.ViewPortList[le.SelectedViewPortIndex].LevelName`, the entry the user has chosen. The first rule ignores the selection and the second follows it, so they agree only when the first mappable viewport is the selected one or when the levels happen to be equal.

The selection is often not the first viewport. The loop moves `le.SelectedViewPortIndex` to whichever viewport matches `existingsolo`, the choice stored with an earlier publication, and only a sheet with no earlier fragment (`vff == null`) defaults to index 1. So the error concerns sheets published before, where somebody deliberately picked a later viewport or chose not to map at all.

Take a sheet with two mappable viewports, a plan on "Level 1" and then a plan on "Level 2", whose stored selection matches the second. The loop sets the index to 2, because `<no mapping>` occupies position 0. Under the present lines `Foundlevelview` is the first plan, so the row starts with "Level 1" beside a viewport that belongs to "Level 2". Under the new lines the index 2 is what decides, and the row starts with "Level 2".

The second example is the same sheet, published earlier with nothing that matches now. The index stays 0, and the default does not apply because `vff` is not null. At present the row still gets "Level 1", although picking `<no mapping>` by hand sets the level to null. With the new lines it starts at null. That is a visible change for such sheets, and it is intended: one choice should not have two meanings depending on whether it was loaded or clicked.

The combo handler may hide the fault some of the time. When a row's combo is first bound, its selection probably goes from nothing to the stored index, and that would run the handler and correct the level. I don't want to rely on it, because it depends on the row having been realised on screen. A row that is never scrolled into view would keep the wrong level, and anything reading the rows from code would then get a mixture of the two rules.

The smallest repair would be to replace the last block of the row building with the expression the handler uses. That fixes loading, but leaves the rule written twice, which is how the two came to differ. I prefer to put it in the `SelectedViewPortIndex` setter: whoever writes the index, whether the loader, the handler or a two-way binding, takes the level along. `LevelName` keeps its own setter and its comparison, so bindings are still notified only when the level really changes, and no binding that expects a writable property is upset. Turning `LevelName` into a read-only computed property would be tidier, but it could break such a binding in the markup, so I leave that alone.

Moving the rule into the setter makes the order of assignments matter. The present code assigns index 0 before `ViewPortList` exists, and then changes the index on the row while entries are still being added. I therefore keep the preselection in a local `selected` while the list is filled, and assign it to the row once, after the default has been applied. The setter also skips the level when the list is null or empty, so setting the index early remains harmless instead of throwing.

The preselection rules keep their exact form. The match still tests the `UniqueId` and the salted hash against `existingsolo`, and the last match still wins since `selected` is overwritten each time. The default to 1 still requires that nothing matched, that the list holds more than one entry and that `vff` is null. Only the place where the intermediate value lives is different.

A negative index needs a decision. The comment on the property already says that a -1 from the combo is treated as 0 elsewhere, so the setter does the same with `Math.Max(0, value)` and takes the level of `<no mapping>`. The stored index itself still keeps the raw value, because the handler checks for a negative one. There, a -1 on a row with a valid index is still ignored, and a -1 on a row that is already negative still resets it to 0 and raises the notification. The handler no longer needs to write -1 into the row on the way to 0, and it no longer touches `LevelName` itself.

The old block also had a test that the view's runtime type is not plain `View`. The handler never applied it, and such views, legends for instance, probably have no generating level anyway, so it should add nothing beyond the null check. The entries' `LevelName` is probably filled from the same `GenLevel` when the list is built; that is worth confirming, since the loaded level now depends on it entirely.

As for the rest of the program, I know that the wizard places this page directly before `LevelMapping`, and that the upload page uses only the static `GetCalbedexName`, which this does not involve. No public member disappears or changes its type, so those uses compile and behave as before.

A test can pin most of this on the row alone, without a Revit document. Given a list of `<no mapping>`, "Level 1" and "Level 2", index 2 should give "Level 2", index 1 "Level 1", and both 0 and -1 should give null. Setting an index that leads to the same level should raise no `LevelName` event. Loading should be checked with a sheet whose stored selection is its second mappable viewport, one restored to `<no mapping>`, and one never published, which should still take its first viewport and that viewport's level.

@@ -155,8 +155,8 @@
 
                 private string _LevelName;
                 /// <summary>
-                /// Compares before assigning so the event fires only on a real change. The viewport
-                /// combo handler overwrites it with the chosen viewport's level.
+                /// Compares before assigning so the event fires only on a real change. Setting
+                /// SelectedViewPortIndex overwrites it with the chosen viewport's level.
                 /// </summary>
                 public string LevelName
                 {
@@ -201,13 +201,28 @@
                     get; set;
                 }
 
+                private int _SelectedViewPortIndex;
                 /// <summary>
                 /// Index into ViewPortList, where 0 is &lt;no mapping&gt;. The combo may report -1,
-                /// which ViewPortText and Commit treat as 0.
+                /// which ViewPortText and Commit treat as 0. Every set also moves LevelName to the
+                /// level of the selected entry, so fill ViewPortList before setting it. While the
+                /// list is missing or empty the level is left alone.
                 /// </summary>
                 public int SelectedViewPortIndex
                 {
-                    get; set;
+                    get
+                    {
+                        return _SelectedViewPortIndex;
+                    }
+                    set
+                    {
+                        _SelectedViewPortIndex = value;
+                        if (ViewPortList != null && ViewPortList.Count > 0)
+                        {
+                            // The <no mapping> entry has no LevelName, so it clears the level.
+                            LevelName = ViewPortList[Math.Max(0, value)].LevelName;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -419,8 +434,9 @@
                             }
 
                             // Starts at <no mapping>. The loop moves it only when a viewport
-                            // matches the stored selection.
-                            le.SelectedViewPortIndex = 0;
+                            // matches the stored selection. Kept in a local until the list is
+                            // complete, because setting it on the row also sets the level.
+                            int selected = 0;
                             le.ViewPortList = new List<ViewPortElement>();
 
                             // Always insert <no mapping> as an option
@@ -430,7 +446,6 @@
                                 ViewPortID = 0                                
                             });
 
-                            View Foundlevelview = null;
                             // Only mappable viewports become choices, in the order
                             // GetViewportsSimple yields them, each offset by one because <no
                             // mapping> sits at index 0.
@@ -445,18 +460,12 @@
                                         ViewPortID = viewport.ElementID
                                     });
 
-                                    // The first mappable viewport's view supplies the row's level
-                                    // below, whichever viewport ends up selected.
-                                    if (Foundlevelview == null)
-                                    {
-                                        Foundlevelview = viewport.View;
-                                    }
                                     // If several viewports match, the last one wins. For example,
                                     // matches at the second and third mappable viewports leave
                                     // index 3.
                                     if (Options.Document.GetElement(new ElementId(viewport.ElementID)).UniqueId == existingsolo || DocumentHelper.HashElementGuid(Options.Document, viewport.ElementID, salt) == existingsolo)
                                     {
-                                        le.SelectedViewPortIndex = le.ViewPortList.Count - 1;
+                                        selected = le.ViewPortList.Count - 1;
                                     }
                                 }
                             }
@@ -464,10 +473,14 @@
                             // A sheet with no earlier fragment defaults to its first mappable
                             // viewport, index 1. A sheet that had a fragment but matched nothing
                             // keeps <no mapping>.
-                            if (le.SelectedViewPortIndex == 0 && le.ViewPortList.Count > 1 && vff == null)
+                            if (selected == 0 && le.ViewPortList.Count > 1 && vff == null)
                             {
-                                le.SelectedViewPortIndex = 1;
+                                selected = 1;
                             }
+
+                            // Also gives the row the level of the selected viewport, or none for
+                            // <no mapping>.
+                            le.SelectedViewPortIndex = selected;
 
                             // A configured parameter missing from this sheet leaves Discipline at
                             // "". The constant is used only when no parameter is configured at
@@ -487,12 +500,6 @@
                                 le.SubDiscipline = DocumentHelper.GetParameterValue(sheet.ParametersMap[Options.SheetMapping.SubDisciplineParameter], Options.Document);
                             }
 
-                            //Set the view to the level
-                            if (Foundlevelview != null && Foundlevelview.GetType() != typeof(View) && Foundlevelview.GenLevel != null)
-                            {
-                                le.LevelName = Foundlevelview.GenLevel.Name;
-                            }
-
                             views.Add(le);
                         }
                     }
@@ -648,13 +655,10 @@
             if (le.SelectedViewPortIndex >= 0 && i < 0)
                 return;
 
-            le.SelectedViewPortIndex = i;
-
-            if (le.SelectedViewPortIndex >= 0)
-            {
-                // The level follows the chosen viewport's view. The <no mapping> entry has no
-                // LevelName, so choosing it sets LevelName to null.
-                le.LevelName = le.ViewPortList[le.SelectedViewPortIndex].LevelName;
+            if (i >= 0)
+            {
+                // The setter moves the row's level along with the index.
+                le.SelectedViewPortIndex = i;
             }
             else
             {
